The command loop and its helpers in the console host are harder to follow than they should be. Whether a command moves the scene on afterwards depends on which switch cases use `continue` and which use `break`. `Send` tests for the one-word form three separate times. The lookup of the main menu is written out twice. `Show` filters for active objects in two separate queries. Please simplify this code so each rule is stated once. Every command must keep its current behaviour: the same output lines, the same scene advance after each command, and the same failures.

Today every typed command except `quit` runs inside one `switch` in `Main`, and `Engine.Run(1)` sits after that switch. To skip the advance, `wait` and `show` end with `continue`. `back`, `fire`, `menu` and the default case end with `break` and so fall through to the advance. A comment is needed to explain this. The rule "which commands advance the scene" is therefore written down only in that comment. A reader has to compare the last keyword of each case with where the loop ends. It is also easy to break: anyone adding a case and picking the wrong keyword changes the timing without any sign.

I want to move the dispatch into a method that runs one command and returns whether the scene should then move on. The loop body then becomes a single test. It skips empty lines as it does now, runs the command, and calls `Engine.Run(1)` only when the command returns true. Each case then states its own answer next to its action, `return true` or `return false`, and the comment about `wait` and `show` sits next to the one call it describes.

I considered an alternative the code itself suggests: keep the switch inline and set a local flag instead of using `continue`. That still leaves a flag threaded through the loop. A method with a return value is plainer and keeps `Main` focused on setup and the read loop.

The `menu` case keeps its comment about `Constants.isComingFromGameplay` and still sets the flag before `Application.LoadLevel`.

A bare `wait` still indexes `words[1]` and throws just as it does now. A non-number after `wait` still throws from `float.Parse`. I am deliberately not changing that, because the task is a simplification and not new input handling.

In `Send`, `words.Length == 1` is evaluated three times:
- once to choose the target,
- once to choose the name printed in the "No object" message,
- once to choose the index of the message word.

I will compute that test once. From it I derive the object name, which is either the literal "MainMenu" or `words[0]`. The failure message and the `FirstOrDefault` lookup then share that one name, and the message index reads from the same flag.

The nested conditional that parses the third word moves into a small helper that tries int, then bool, then falls back to the text. This is the same order as now, and each result is boxed to object exactly as before. The comment about the third word stays with `Send`, because the rule that later words are ignored belongs there. The parsing examples move onto the helper.

`UnityEngine.Object.FindObjectOfType<MainMenu>()` appears in both `Send` and `Show`. It becomes one expression-bodied helper. The `?.gameObject` in `Send` is kept as it stands.

In `Show`, the text loop filters `Engine.Objects` by `activeInHierarchy`. The panel query separately maps every object to its `AnimateTweenUsingPositionArray` and filters on `p.gameObject.activeInHierarchy`. Since `p.gameObject` is the object the component came from, I can take the active objects once, as a list. The text loop iterates that list, and the panel query starts from it and keeps only the null check and the distance test. This gives the same set in the same order as `Engine.Objects`. Nothing between the two queries changes the scene, so evaluating the active set once gives the same panels. `System.Linq` is already imported, so `ToList` needs no new import.

Some examples under the present code and the new code:
- "wait 3" runs `Engine.Run(3)` and no `Engine.Run(1)` in both. The old code gets there by `continue`; the new code gets there because the command returns false.
- "fire" calls `tempEvent.GuidedFirePressed()` and then `Engine.Run(1)` in both.
- "Ghost Play" with no object named Ghost prints "No object Ghost in scene " followed by the scene in both.
- A single word like "Play" sends "Play" to the menu object with a null argument, or prints "No object MainMenu in scene …" when there is no menu.
- "Panel Open 7" sends "Open" with the int 7.
- "Panel Open true" sends the bool true.
- "Panel Open x" sends the string "x".

A test for this should feed a script of commands through standard input and check several things:
- `Engine.Run` is called with 1 after `back`, `fire`, `menu` and a plain message, but not after `wait` or `show`.
- Blank lines cause no advance.
- The `show` output lists the same text lines and panels as before, including a panel whose object is inactive being left out.
- The argument types int, bool and string reach `SendMessage` unchanged.

@@ -25,57 +25,73 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            switch (words[0])
-            {
-                case "back": Engine.Press(KeyCode.Escape); break;
-                case "fire": tempEvent.GuidedFirePressed(); break;
-                // wait and show use continue, so they skip the Engine.Run(1) at the end of the
-                // loop; a bare wait has no number to parse.
-                case "wait": Engine.Run(float.Parse(words[1])); continue;
-                case "show": Show(); continue;
-                case "menu":
-                    // Setting this flag before the menu reloads lets
-                    // Tank3DMenuTutorialManager.Start choose the post-play tutorial.
-                    Constants.isComingFromGameplay = true;
-                    Application.LoadLevel(Scenes.Menu);
-                    break;
-                default: Send(words); break;
-            }
-            Engine.Run(1);
+            if (words.Length > 0 && Execute(words)) Engine.Run(1);
         }
         server.Stop();
+    }
+
+    // Runs one typed command and says whether the scene should then move on with Engine.Run(1).
+    static bool Execute(string[] words)
+    {
+        switch (words[0])
+        {
+            case "back": Engine.Press(KeyCode.Escape); return true;
+            case "fire": tempEvent.GuidedFirePressed(); return true;
+            // wait and show return false, so they skip the Engine.Run(1) that follows every
+            // other command; a bare wait has no number to parse.
+            case "wait": Engine.Run(float.Parse(words[1])); return false;
+            case "show": Show(); return false;
+            case "menu":
+                // Setting this flag before the menu reloads lets
+                // Tank3DMenuTutorialManager.Start choose the post-play tutorial.
+                Constants.isComingFromGameplay = true;
+                Application.LoadLevel(Scenes.Menu);
+                return true;
+            default: Send(words); return true;
+        }
     }
 
     static void Send(string[] words)
     {
         // With one word, the word is a message for the MainMenu object; with more, the first word
         // is an exact object name and the first match is used.
-        GameObject target = words.Length == 1 ? UnityEngine.Object.FindObjectOfType<MainMenu>()?.gameObject : Engine.Objects.FirstOrDefault(g => g.name == words[0]);
+        bool toMenu = words.Length == 1;
+        string objectName = toMenu ? "MainMenu" : words[0];
+        GameObject target = toMenu ? FindMenu()?.gameObject : Engine.Objects.FirstOrDefault(g => g.name == objectName);
         if (target == null)
         {
-            Console.WriteLine("No object " + (words.Length == 1 ? "MainMenu" : words[0]) + " in scene " + Engine.Scene);
+            Console.WriteLine("No object " + objectName + " in scene " + Engine.Scene);
             return;
         }
-        object arg = null;
-        // The third word is tried as an int, then as a bool, else kept as text: "a b 7" passes 7,
-        // "a b true" passes true, "a b x" passes "x"; any later words are ignored.
-        if (words.Length > 2) arg = int.TryParse(words[2], out int n) ? n : bool.TryParse(words[2], out bool b) ? b : words[2];
-        target.SendMessage(words[words.Length == 1 ? 0 : 1], arg);
+        // The third word becomes the argument; any later words are ignored.
+        object arg = words.Length > 2 ? ParseArg(words[2]) : null;
+        target.SendMessage(words[toMenu ? 0 : 1], arg);
     }
+
+    // The word is tried as an int, then as a bool, else kept as text: "7" passes 7, "true"
+    // passes true, "x" passes "x".
+    static object ParseArg(string word)
+    {
+        if (int.TryParse(word, out int n)) return n;
+        if (bool.TryParse(word, out bool b)) return b;
+        return word;
+    }
+
+    static MainMenu FindMenu() => UnityEngine.Object.FindObjectOfType<MainMenu>();
 
     static void Show()
     {
         Console.WriteLine("scene: " + Engine.Scene);
-        MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+        MainMenu menu = FindMenu();
         if (menu) Console.WriteLine("view: " + menu.currentView);
-        foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
+        var active = Engine.Objects.Where(g => g.activeInHierarchy).ToList();
+        foreach (GameObject g in active)
         {
             TextMesh text = g.GetComponent<TextMesh>();
             if (text && text.text != "") Console.WriteLine("text " + g.name + ": " + text.text.Replace("\n", " / "));
         }
-        var panels = Engine.Objects.Select(g => g.GetComponent<AnimateTweenUsingPositionArray>())
-            .Where(p => p && p.gameObject.activeInHierarchy && Vector3.Distance(p.transform.localPosition, p.positions[0]) < 1);
+        var panels = active.Select(g => g.GetComponent<AnimateTweenUsingPositionArray>())
+            .Where(p => p && Vector3.Distance(p.transform.localPosition, p.positions[0]) < 1);
         Console.WriteLine("panels on screen: " + string.Join(", ", panels.Select(p => p.name)));
         Console.WriteLine("gold: " + Constants.getPlayerCoins() + "  cash: " + Constants.getPlayerCash() + "  energy: " + EnergyManager.EnergyValue + "/" + EnergyManager.MaxEnergy);
     }
